A generic file entry currently breaks if its file has been moved or deleted. Marking such a node as generic throws while it fetches the file's icon, so the node never gets its icon or context menu, and loading a tree that contains it probably fails. A missing file should instead show the ordinary document icon and still behave as a normal generic entry.

When IsGeneric is set to true, the setter works out the extension from FullFilepath and builds an image key of the form "FileIcon" plus that extension. If the tree's shared image list has no entry under that key yet, it calls Icon.ExtractAssociatedIcon on the full path and caches the result. That call throws when the file does not exist, and the existing comment already admits this. The exception escapes the setter before ImageKey, SelectedImageKey and ContextMenuStrip are assigned. The tree loader probably sets this flag while it rebuilds nodes from saved data, so one stale generic entry can break the whole load. There is a second weak spot: if the shell returns no icon, a null would be passed to Images.Add.

The behaviour I want is a fallback. When the extension is not cached yet and no icon can be read, the node uses the "document" key and the rest of the setter runs as before. I choose "document" because that key is already in the image list, since IsDocument and IsSubDocument use it. A file-link icon would falsely suggest the node is a link. I considered catching the exception around ExtractAssociatedIcon. Checking File.Exists first states the intent more plainly and avoids using an exception for control flow. I also read FullFilepath only once and reuse that string for both the extension and the icon lookup. The value does not change, because the getter only rewrites placeholders the first time.

Two edge cases matter. If the extension is already cached, a missing file simply gets the cached icon, both today and after the fix, because the lookup is skipped. When the fallback is taken, nothing is cached under the extension key. A later file with that extension that does exist still supplies the proper icon, so the "first file wins" rule in the comment is not locked to a broken entry. A directory fails File.Exists and also falls back. A file that vanishes between the existence check and the icon read can still throw, but that window is tiny. The header comment describes how icons are picked, so it needs one sentence about the fallback, and the comment inside the setter has to describe the new path too.

Take Filepath "Files\report.xyz", a data folder of D:\Data, no file on disk and no "FileIcon.xyz" cached. Today the setter throws FileNotFoundException and the node keeps its old icon and menu. With the change it gets ImageKey "document", SelectedImageKey "document" and cmDocument, and _IsGeneric is true. If "FileIcon.xyz" is already cached, both versions give the node "FileIcon.xyz".

A test should set IsGeneric on a node whose file is missing and check that no exception is thrown. It should check that the icon key is "document" and that the extension key was not added to the image list. A second test should show that an existing file still caches and uses its own icon key.

@@ -2,7 +2,8 @@
  * A tree node for the document tree that holds one entry's file path, metadata tags and editor
  * state, along with flags for what kind of entry it is. Setting a kind property to true records
  * the kind and picks the node's icon key and its context menu from the main window's instance: the
- * folder menu for folders and folder links, the document menu for all other kinds. The folder,
+ * folder menu for folders and folder links, the document menu for all other kinds. A generic file
+ * whose own icon cannot be read, such as one that is missing, shows the document icon. The folder,
  * document, sub-document and calendar setters also set or clear the folder and document flags
  * together. FullFilepath turns the stored path into an absolute one. IsEditableDocument combines
  * all the flags.
@@ -208,15 +209,26 @@
                 if (value)
                 {
                     // Reads FullFilepath, so Filepath must be set before IsGeneric is set to true.
-                    string fileExt = Path.GetExtension(FullFilepath);
+                    string fullPath = FullFilepath;
+                    string fileExt = Path.GetExtension(fullPath);
                     string imgKey = "FileIcon" + fileExt;
                    
                     // Icons are cached in the tree's shared image list under one key per
                     // extension. The first file seen with a given extension supplies the icon that
-                    // every later file with that extension shows. Icon.ExtractAssociatedIcon
-                    // throws if the file does not exist.
+                    // every later file with that extension shows. When the extension is not cached
+                    // yet and the file cannot be found, or no icon is returned for it, the node
+                    // shows the document icon and nothing is cached, so a later file with that
+                    // extension can still supply the icon.
                     if (!frmMain.Instance.tvDocuments.ImageList.Images.ContainsKey(imgKey))
-                        frmMain.Instance.tvDocuments.ImageList.Images.Add(imgKey, Icon.ExtractAssociatedIcon(FullFilepath));
+                    {
+                        Icon fileIcon = null;
+                        if (File.Exists(fullPath))
+                            fileIcon = Icon.ExtractAssociatedIcon(fullPath);
+                        if (fileIcon != null)
+                            frmMain.Instance.tvDocuments.ImageList.Images.Add(imgKey, fileIcon);
+                        else
+                            imgKey = "document";
+                    }
                     ImageKey = imgKey;
                     SelectedImageKey = imgKey;
 
